Saving a provider's additional data items is all or nothing. UpdateAdditionalDataItems drops every stored entry that is not passed in, and the single-item methods need the exact current value and handle one entry per call. A screen or service that knows only a few settings therefore has to resend the full list or risk losing the others. We want PensionDataProvisionManager to save a partial set, so that the supplied keys get exactly the supplied values and all other keys stay untouched. It should also be able to drop a key with all its values. Existing methods must keep their current results.

The additional data items of a provider are a flat list of name and value entries, and the same name may occur more than once. The class offers two ways to change that list. One works on a single entry that has to match on both key and value. The other, UpdateAdditionalDataItems, builds a fresh list from whatever it is given and writes that over the stored one. Nothing sits in between, and that middle ground is what a settings form usually needs.

The full replacement is where data gets lost. Suppose a provider has [(Rate, 5), (Scheme, A), (Rate, 6)] and a caller wants Rate to be 7. Passing only (Rate, 7) to UpdateAdditionalDataItems stores [(Rate, 7)], and Scheme is gone without any sign in the return value, because the write itself succeeds. The comment in that method states this openly, so it is intended behaviour, but it leaves the caller to rebuild the whole list first.

The single-entry methods don't fill the gap. RemoveAdditionalDataItem takes out only the first entry that matches key and value, so clearing Rate in the example means knowing both 5 and 6 and calling twice. Each successful call reads the whole list and writes it again. If one of those writes fails halfway through a series, the stored settings are left in a mixture that nobody asked for.

I want two operations at the level of a key. The first, MergeAdditionalDataItems, takes some pairs and makes them the complete set of values for the keys they mention. The second, RemoveAdditionalDataItems, takes a key and drops everything under it. Both do one read and at most one write, so a group of changes goes to the log manager as a single list.

I leave UpdateAdditionalDataItems with its meaning. The export service uses its result to decide whether a save worked, and it probably relies on entries missing from the input being removed. Turning that method into a merge would make it impossible to delete a setting by leaving it out, and the change would be silent. A separate method with its own name keeps both intentions clear at the call site.

Another route is to let callers fetch the items, combine them and send the result back through the replacing method. That works today, but every caller then has to settle what happens to repeated keys and to ordering, and they will not all settle it alike. The rule belongs next to the list it protects.

Repeated keys are the main design question. A merge could append the supplied pairs, or overwrite only the first stored value, but both leave stale values behind. Replacing all values of a supplied key is the only rule under which the caller knows the outcome without knowing the old contents. It also lets a caller supply a key several times and have all those values stored, since I group the supplied pairs by name before applying them.

For order, I put the new values where the key's first entry stood, and keys that are new go to the end. With the stored list above and (Rate, 7), (Rate, 8), (Region, N) supplied, the result is [(Rate, 7), (Rate, 8), (Scheme, A), (Region, N)]. The index is taken from the first entry under the key, so removing that key's entries never shifts anything that stands before it, and the index is still a valid insertion point afterwards. That holds even when the key's entries were the last ones in the list.

With two more methods that read, change and write, repeating the same frame four times makes little sense. AddOrUpdateAdditionalDataItem and RemoveAdditionalDataItem already share it: check the log manager, read the list, alter it, return the result of the write. I move that frame into a private ChangeProviderData, which takes the alteration as a function returning a bool. False means there is nothing to write, and the caller gets false back, which is exactly what RemoveAdditionalDataItem does now on a miss. The function type needs the System namespace.

The two existing methods keep their results under that frame. Adding or updating always alters the list, so its function ends with true and the outcome is still what the log manager reports for the write. Removal finds the index once and uses RemoveAt, where it currently searches twice and then calls Remove with the item found. Removing (Rate, 6) from the example gives [(Rate, 5), (Scheme, A)] before and after, and removing (Rate, 9) gives false without a write in both cases. Without a log manager both still answer false.

Converting pairs into ProviderLogData entries is needed by both the replacing and the merging method, so I move the existing loop into ToLogData. I keep it as a plain foreach instead of a LINQ projection, because a null argument then fails with the same exception as today. In a merge the conversion runs inside the function, before the list is altered and well before the write, so a bad argument leaves the stored data alone.

Some edges need a decision. An empty merge changes nothing but still writes the same list back and returns the outcome of that write, so an empty save reads as a success in the same way as any other. Removing a key that is not stored returns false and writes nothing, in line with the existing single removal. That false can't be told apart from a failed write, which is already so for RemoveAdditionalDataItem, and I don't want the two removals to disagree. Key comparison is the same plain equality that the current methods use, so Rate and rate stay different keys.

The new methods are public on the class itself. The services mostly hold the manager by its concrete type, so they can reach them directly; code that holds an IPensionDataProvisionManager can't until that interface gains them, which is a separate step. The stored format doesn't change, because the same ProviderLogData entries go through the same WriteProviderData call. Reading and writing are still two steps, so two processes saving the same provider at once can overwrite each other, as they probably can now.

Tests can use the internal constructor with a fake log manager that holds a list and counts writes. They should pin the two merge examples above including order, an empty merge, and the removal of Rate leaving only (Scheme, A) after one write. A miss should give false with no writes, and a write reported as failed should come back as false from every changing method. I also want one check that UpdateAdditionalDataItems still reduces the example to [(Rate, 7)], so that nobody later merges the two behaviours by accident.

@@ -5,6 +5,7 @@
  * back. The export methods forward to the log manager. The import and export tables map each
  * operation and file type to the generic Import and Export methods over the pension record types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autoenrolment.DataProvision.Interfaces;
@@ -64,9 +65,10 @@
 
         public override bool AddOrUpdateAdditionalDataItem(string providerName, string key, string value, string newValue = "")
         {
-            if (_logManager != null)
-            {
-                var items = _logManager.ReadProviderData(providerName);
+            return ChangeProviderData(providerName, items =>
+            {
+                // This works on a single entry; MergeAdditionalDataItems replaces all the values
+                // of a key.
                 
                 // An entry matches only when both key and value match. For example, with [(Rate,
                 // 5)], calling with (Rate, 5, 6) turns it into (Rate, 6), while calling with
@@ -87,48 +89,77 @@
                     items.Add(new ProviderLogData { Name = key, Value = value });
                 }
 
-                // The whole list is rewritten, and the result is whatever the log manager reports
-                // for the write.
-                return _logManager.WriteProviderData(items, providerName);
+                // Both branches change the list, so it is always written back.
+                return true;
+            });
+        }
+
+        public override bool RemoveAdditionalDataItem(string providerName, string key, string value)
+        {
+            return ChangeProviderData(providerName, items =>
+            {
+                // Only the first entry matching both key and value is removed; with no match
+                // nothing is written and false is returned.
+                var index = items.FindIndex(i => (i.Name == key && i.Value == value));
+                if (index == -1)
+                    return false;
+
+                items.RemoveAt(index);
+                return true;
+            });
+        }
+
+        public override bool UpdateAdditionalDataItems(string providerName, IEnumerable<KeyValuePair<string, string>> additionalData)
+        {
+            if (_logManager != null)
+            {
+                // Replaces the stored list outright with the supplied pairs, so any entry not
+                // passed in is dropped and an empty input writes an empty list.
+                return _logManager.WriteProviderData(ToLogData(additionalData), providerName);
             }
             else
                 return false;
         }
 
-        public override bool RemoveAdditionalDataItem(string providerName, string key, string value)
-        {
-            if (_logManager != null)
-            {
-                var items = _logManager.ReadProviderData(providerName);
-
-                // Only the first entry matching both key and value is removed; with no match
-                // nothing is written and false is returned.
-                if (items.FindIndex(i => (i.Name == key && i.Value == value)) > -1)
+
+        /// <summary>
+        /// Saves some of a provider's data items and leaves the rest alone. The supplied pairs
+        /// replace every value stored under their own keys; entries under other keys keep their
+        /// values and their order.
+        /// </summary>
+        public bool MergeAdditionalDataItems(string providerName, IEnumerable<KeyValuePair<string, string>> changedData)
+        {
+            return ChangeProviderData(providerName, items =>
+            {
+                // A key may be supplied more than once; grouping keeps all of its new values.
+                foreach (var changes in ToLogData(changedData).GroupBy(ld => ld.Name))
                 {
-                    var item = items.Find(i => (i.Name == key && i.Value == value));
-                    items.Remove(item);
-                    return _logManager.WriteProviderData(items, providerName);
+                    var index = items.FindIndex(i => i.Name == changes.Key);
+                    if (index > -1)
+                    {
+                        // The index is that of the key's first entry, so it is still a valid
+                        // position once all entries of the key are gone.
+                        items.RemoveAll(i => i.Name == changes.Key);
+                        items.InsertRange(index, changes);
+                    }
+                    else
+                    {
+                        items.AddRange(changes);
+                    }
                 }
-            }
-
-            return false;
-        }
-
-        public override bool UpdateAdditionalDataItems(string providerName, IEnumerable<KeyValuePair<string, string>> additionalData)
-        {
-            if (_logManager != null)
-            {
-                // Replaces the stored list outright with the supplied pairs, so any entry not
-                // passed in is dropped and an empty input writes an empty list.
-                var items = new List<ProviderLogData>();
-                foreach (var item in additionalData)
-                    items.Add(new ProviderLogData { Name = item.Key, Value = item.Value });
-                return _logManager.WriteProviderData(items, providerName);
-            }
-            else
-                return false;
-        }
-
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes every value stored under the key. An unknown key writes nothing and gives
+        /// false.
+        /// </summary>
+        public bool RemoveAdditionalDataItems(string providerName, string key)
+        {
+            return ChangeProviderData(providerName, items => items.RemoveAll(i => i.Name == key) > 0);
+        }
 
         /// <summary>
         /// From here on each method passes straight through to the log manager and returns its
@@ -210,5 +241,28 @@
         {
             return Export(operation, fileType, providerName, outputFolderPath, logFolderPath);
         }
+
+        /// <summary>
+        /// Reads the provider's whole list, applies the change to it and writes the whole list
+        /// back. A change that returns false skips the write, and false is returned.
+        /// </summary>
+        private bool ChangeProviderData(string providerName, Func<List<ProviderLogData>, bool> change)
+        {
+            if (_logManager == null)
+                return false;
+
+            var items = _logManager.ReadProviderData(providerName);
+
+            // After a change the result is whatever the log manager reports for the write.
+            return change(items) && _logManager.WriteProviderData(items, providerName);
+        }
+
+        private static List<ProviderLogData> ToLogData(IEnumerable<KeyValuePair<string, string>> data)
+        {
+            var items = new List<ProviderLogData>();
+            foreach (var item in data)
+                items.Add(new ProviderLogData { Name = item.Key, Value = item.Value });
+            return items;
+        }
     }
 }
